A geocoding hit only offers its full, comma-separated display name and the raw map category and type, so callers cannot get a short title or tell a city from a district. Expose the place's own name and its address level as the service reports them, leaving both optional.

Apart from the structured Address, the only text naming the place on a hit here is DisplayName, which is the whole address line, and the only string classification is Category plus Type. Those two come from map tagging, so for many settlements they are too coarse. The snake_case keys, and category in particular, look like Nominatim's jsonv2 output, which probably sends name and addresstype next to them. Nothing around DisplayName or Type picks those keys up, and Json.NET drops unmatched members under its default settings, so the information is most likely lost on arrival.

Take a hit with name "Berlin", display_name "Berlin, Deutschland", category "boundary", type "administrative" and addresstype "city". Today it yields DisplayName "Berlin, Deutschland", Category "boundary" and Type "administrative", and nothing that says city. With the two keys mapped it also yields Name "Berlin" and AddressType "city", while the neighbouring mappings keep their keys and types.

I considered deriving a short name by cutting DisplayName at the first comma, but an address hit such as "12, Hauptstraße, Berlin" would then be titled "12". Guessing the level from PlaceRank would mean keeping a table of ranks in step with the service. Reading what the service already states is simpler and more reliable. I keep AddressType a string like Category and Type, because a closed enum would risk failing on a value I did not foresee.

Both properties are nullable, since an older server may leave the keys out; a hit without them gets null in both and still deserializes. An unnamed object may also arrive with an empty name, which I pass through and mention in the comment, so a caller wanting a title can fall back to DisplayName. GeocodingClient asks for GeocodingResult as a type and GeocodingPoint reads only Lat and Lon from it, so neither needs to change. A test should pin down the Berlin values above, plus a hit lacking both keys. It still has to be checked that the request format used by the client returns them.

@@ -33,12 +33,26 @@
 
         [JsonProperty("display_name")]
         public string DisplayName { get; init; }
+        /// <summary>
+        /// The place's own name without the rest of the address, e.g. "Berlin" where
+        /// <see cref="DisplayName"/> is "Berlin, Deutschland". Null when the service does not send
+        /// it, and possibly empty for places that have no name.
+        /// </summary>
+        [JsonProperty("name")]
+        public string? Name { get; init; }
         [JsonProperty("place_rank")]
         public int PlaceRank { get; init; }
         [JsonProperty("category")]
         public string? Category { get; init; }
         [JsonProperty("type")]
         public string? Type { get; init; }
+        /// <summary>
+        /// The address level the hit stands for, e.g. "city" where <see cref="Category"/> and
+        /// <see cref="Type"/> only say "boundary" and "administrative". Null when the service does
+        /// not send it.
+        /// </summary>
+        [JsonProperty("addresstype")]
+        public string? AddressType { get; init; }
         [JsonProperty("importance")]
         public double Importance { get; init; }
 
